DeltaRgbDecoder always writes opaque pixels. When a pixel carries a fourth 16-bit channel, the decoder steps over it, so transparency stored in differenced RGBA images is lost. Callers should be able to say, when they construct the decoder, that the fourth channel is alpha, and whether the colors are stored independently of alpha or already multiplied by it. The packed ARGB output should then carry the real alpha, with straight (not premultiplied) colors in both cases. Callers that say nothing must keep getting opaque output, because an extra channel is not always alpha.

The decoder rebuilds 16-bit samples from horizontal differences and packs them into ARGB ints. The packing expression starts from the constant -16777216, which sets the top byte to 255, so every pixel comes out opaque whatever the tile holds. For three-channel data that is correct. For four-channel data it silently discards information.

The layout already allows for a fourth channel. The constructor derives perPixelBytes as bitPerSample / 8, and its comment says that each pixel reads six bytes from flippedIndex while the step may differ. With 64 passed as bitPerSample the step is 8, so the bytes at offsets 6 and 7 are passed over. Nothing keeps a sum for them either: BeginRow resets only the red, green and blue totals.

The missing sum matters because the fourth channel holds deltas, just as the colors do. A caller cannot repair the output afterwards by reading two bytes per pixel from the tile, since those bytes mean nothing until they are accumulated from the start of the row. The decoder is therefore the right place for this, as it is the code that sees every pixel in order, including those that go through EmitRowBytes without producing output.

The tempting shortcut is to treat the fourth channel as alpha whenever the step is 8 or channels is 4. I reject that, because an extra TIFF sample can be something other than alpha, and images that decode as opaque today would suddenly change. The caller probably knows from the image's tags what the sample means, so the caller has to say it. I make it an optional last constructor argument whose default is None, so an existing five-argument construction still compiles and still gives opaque pixels.

A single boolean would not be enough. TIFF allows alpha that is independent of the colors and alpha that the colors have already been multiplied by. If the second kind were packed unchanged as straight ARGB, semi-transparent areas would look too dark. A small enum, DeltaAlphaMode, with None, Straight and Premultiplied keeps these cases apart and makes the constructor call readable.

Undoing the multiplication belongs here too, for the sake of precision. This loop still has the 16-bit sums, whereas a later stage would have only 8-bit results to divide. The existing code multiplies each color sum by reduceFactor, so I only need a different factor. For premultiplied data it becomes 255f / alphaPastValue, which combines dividing by alpha with scaling to 0..255. The rounding and the caps at 0xFF stay useful, because a malformed color larger than its alpha gives a result above 255. The largest such product, 65535 * 255, still fits easily in an int.

One trap is what the running sums hold. The deltas were taken between stored values, so redPastValue, greenPastValue and bluePastValue must stay premultiplied from pixel to pixel. Only the components that go into the packed int may be divided. Changing the factor instead of the sums guarantees this, and I put a comment there because it would be an easy thing to break later.

Here is a worked example with little-endian data, a step of 8 and the first pixel of a row. The bytes are 00 40, 00 20, 00 00, 00 80, so the sums are red 16384, green 8192, blue 0 and alpha 32768. The present code scales red to 64 and green to 32 and writes 0xFF402000, with the alpha bytes ignored. With Straight the colors are the same, but alpha scales to 128 and the result is 0x80402000. With Premultiplied the color factor is 255 / 32768, red becomes 128 and green 64, and the result is 0x80804000.

Now suppose the second pixel has zero color deltas and an alpha delta of 0x7FFF. Alpha reaches 65535 and the stored red is still 16384, so the premultiplied result is red 64 and green 32 at full opacity, which is 0xFF402000. Had the divided red of the first pixel been carried forward, red would wrongly come out as 128. This two-pixel row is a good test, since it fails if the sums are ever overwritten with the divided colors.

Zero alpha needs care, because the premultiplied factor would divide by zero. In that case I leave colorFactor at reduceFactor, so the stored colors are scaled normally. Well-formed premultiplied data has zero colors there anyway, and the pixel is fully transparent.

A caller could also ask for alpha with a step that is too small. With 48 as bitPerSample, perPixelBytes is 6, and offsets 6 and 7 would belong to the next pixel or lie past the end of the tile. The constructor therefore accepts the requested mode only when perPixelBytes is at least 8, and otherwise falls back to None. Such data has no fourth 16-bit channel, so opaque output is the truthful result.

Both EmitRun and EmitRowBytes have to advance the alpha sum. If the second one skipped it, the first emitted pixel after a skipped stretch would start from a stale alpha. I put the byte-order choice and the wrapping addition into one helper, AddAlphaDelta, which updates totalAlphaPastValue and returns the new value. The color sums go through locals, but alpha is optional, and one shared method avoids writing its two byte orders out in both loops. Because the field is always current, successive calls within a row continue the same sequence, and BeginRow only has to zero it with the others.

In the default mode, the only extra work in EmitRun is choosing an alpha of 0xFF and the ordinary factor. The packing then puts 0xFF in the top byte, which gives the same bits as the old constant, and the color arithmetic uses reduceFactor as before. The header and the constructor comment both describe opaque, six-byte behavior, so they need to mention the new case.

Tests should pin down the default first: four-channel data without the extra argument still gives 0xFF402000 for the pixel above. They should then cover Straight and Premultiplied in both byte orders, zero alpha, a color larger than its alpha, and a step of 6 with alpha requested. Two sequence tests complete the set: a row whose first pixels are skipped has to match the tail of the same row emitted in full, and a second row has to start again from zero alpha.

@@ -1,29 +1,51 @@
 /*
  * Reconstructs RGB pixels from horizontally differenced 16-bit channel samples, keeping one
  * running sum per channel across a row. BeginRow zeroes the sums. EmitRun adds each pixel's deltas
- * and writes one opaque packed ARGB int per pixel into the destination array. EmitRowBytes adds
- * the deltas without writing output, so the sums stay in step for later pixels. Both copy the sums
- * into locals and store them back at the end, so consecutive calls within a row continue one
- * sequence.
+ * and writes one packed ARGB int per pixel into the destination array. EmitRowBytes adds the
+ * deltas without writing output, so the sums stay in step for later pixels. Both copy the color
+ * sums into locals and store them back at the end, so consecutive calls within a row continue one
+ * sequence. Pixels are opaque unless the constructor is told that the fourth channel holds alpha;
+ * that channel is then differenced like the others, and its sum is updated in place by
+ * AddAlphaDelta.
  */
 using System.Collections.Generic;
 using Aspose.PSD;
 using Aspose.PSD.FileFormats.Tiff.Enums;
 
+/*
+ * Tells DeltaRgbDecoder how to treat the fourth channel of a pixel.
+ */
+internal enum DeltaAlphaMode
+{
+	// Any fourth channel is skipped and every pixel is opaque.
+	None,
+	// The fourth channel is alpha and the colors are stored independently of it.
+	Straight,
+	// The fourth channel is alpha and the colors are stored already multiplied by it.
+	Premultiplied
+}
+
 internal sealed class DeltaRgbDecoder : PackedBitReader
 {
 	private readonly int perPixelBytes;
 	private readonly bool isLittleEndian;
+	private readonly DeltaAlphaMode alphaMode;
+	private int totalAlphaPastValue;
 	private int totalRedPastValue;
 	private int totalGreenPastValue;
 	private int totalBluePastValue; 
 	
-	public DeltaRgbDecoder(int bitPerSample, int channels, int pixelsPerRow, Rectangle tileBounds, TiffByteOrder byteOrder)
+	public DeltaRgbDecoder(int bitPerSample, int channels, int pixelsPerRow, Rectangle tileBounds, TiffByteOrder byteOrder,
+							DeltaAlphaMode fourthChannel = DeltaAlphaMode.None)
 	:base(bitPerSample, channels, pixelsPerRow, tileBounds)
 	{
-		// Byte step between pixels; each pixel itself reads six bytes starting at flippedIndex.
+		// Byte step between pixels; each pixel itself reads six bytes starting at flippedIndex, or
+		// eight when the fourth channel is alpha.
 		perPixelBytes = bitPerSample / 8;
 		isLittleEndian = byteOrder == TiffByteOrder.LittleEndian;
+		// A step below eight bytes leaves no room for a fourth channel, so the mode then falls back
+		// to opaque output.
+		alphaMode = perPixelBytes >= 8 ? fourthChannel : DeltaAlphaMode.None;
 	}
 	
 	protected override void EmitRun(object dest, ref int pointer, IList<byte> flippedTile, int flippedIndex, int start,
@@ -33,6 +55,8 @@
 		int greenPastValue = totalGreenPastValue;
 		int bluePastValue = totalBluePastValue;
 		int[] destArray = (int[])dest;
+		bool hasAlpha = alphaMode != DeltaAlphaMode.None;
+		bool isPremultiplied = alphaMode == DeltaAlphaMode.Premultiplied;
 		int perPixelBytesDepthComponent = perPixelBytes;
 		bool isLittleEndianDepthComponent = isLittleEndian;
 		const float reduceFactor = 0.0038910506f;
@@ -61,11 +85,32 @@
 			redPastValue = (redPastValue + addRedValue) & 0xFFFF;
 			greenPastValue = (greenPastValue + addGreenValue) & 0xFFFF;
 			bluePastValue = (bluePastValue + addBlueValue) & 0xFFFF;
-			// Scales 0..65535 to 0..255 with rounding: 65535 gives about 255.5, truncated to 255;
-			// the checks below cap any result above 255.
-			int redComponent = (int)(redPastValue * reduceFactor + 0.5f);
-			int greenComponent = (int)(greenPastValue * reduceFactor + 0.5f);
-			int blueComponent = (int)(bluePastValue * reduceFactor + 0.5f);
+
+			int alphaComponent = 0xFF;
+			float colorFactor = reduceFactor;
+			if (hasAlpha)
+			{
+				int alphaPastValue = AddAlphaDelta(flippedTile, flippedIndex);
+				alphaComponent = (int)(alphaPastValue * reduceFactor + 0.5f);
+				if (alphaComponent > 0xFF)
+				{
+					alphaComponent = 0xFF;
+				}
+
+				// Premultiplied colors are divided by the 16-bit alpha as they are scaled. The sums
+				// keep the stored values, because the next deltas apply to those.
+				if (isPremultiplied && alphaPastValue != 0)
+				{
+					colorFactor = 255f / alphaPastValue;
+				}
+			}
+
+			// Scales to 0..255 with rounding: with reduceFactor, 65535 gives about 255.5, truncated
+			// to 255; the checks below cap any result above 255, such as a premultiplied color that
+			// is larger than its alpha.
+			int redComponent = (int)(redPastValue * colorFactor + 0.5f);
+			int greenComponent = (int)(greenPastValue * colorFactor + 0.5f);
+			int blueComponent = (int)(bluePastValue * colorFactor + 0.5f);
 			
 			if (redComponent > 0xFF)
 			{
@@ -82,9 +127,8 @@
 				blueComponent = 0xFF;
 			}
 			
-			// Setting the top byte makes alpha 255, with red, green and blue in the next three
-			// bytes.
-			int value =-16777216 | redComponent << 16 | greenComponent << 8 | blueComponent;
+			// Alpha goes in the top byte, with red, green and blue in the next three bytes.
+			int value = alphaComponent << 24 | redComponent << 16 | greenComponent << 8 | blueComponent;
 			destArray[pointer++] = value;
 
 			flippedIndex += perPixelBytesDepthComponent;
@@ -124,6 +168,11 @@
 			greenPastValue = (greenPastValue + addGreenValue) & 0xFFFF;
 			bluePastValue = (bluePastValue + addBlueValue) & 0xFFFF;
 			
+			if (alphaMode != DeltaAlphaMode.None)
+			{
+				AddAlphaDelta(flippedTile, flippedIndex);
+			}
+
 			flippedIndex += perPixelBytes;
 		}
 		totalRedPastValue = redPastValue;
@@ -131,9 +180,28 @@
 		totalBluePastValue = bluePastValue;
 	}
 	
+	// Adds the pixel's alpha delta to the running alpha sum and returns the new sum. Alpha is the
+	// fourth two-byte value of the pixel, and its sum wraps modulo 65536 like those of the colors.
+	private int AddAlphaDelta(IList<byte> flippedTile, int flippedIndex)
+	{
+		int addAlphaValue;
+		if (isLittleEndian)
+		{
+			addAlphaValue = flippedTile[flippedIndex + 7] << 8 | flippedTile[flippedIndex + 6];
+		}
+		else
+		{
+			addAlphaValue = flippedTile[flippedIndex + 6] << 8 | flippedTile[flippedIndex + 7];
+		}
+
+		totalAlphaPastValue = (totalAlphaPastValue + addAlphaValue) & 0xFFFF;
+		return totalAlphaPastValue;
+	}
+
 	protected override void BeginRow()
 	{
 		// Zeroing here makes the first delta of each row its own absolute value.
+		totalAlphaPastValue = 0;
 		totalRedPastValue = 0;
 		totalGreenPastValue = 0;
 		totalBluePastValue = 0;
